When the update wizard hits a failure, the user reaches a dead end. The error page hides the Next button and only allows closing. One dropped connection during the check or the download, or one failed installer start, means starting over, even when the installer is already on disk.

The error page should offer a Retry button that picks up from the step that failed. A retried download should carry on without asking again, unless the offered version has changed. Problems while preparing the download, such as a locked leftover file, should reach the same page.

The dead end is in ShowError. It logs the exception, removes the current page, hides btnNext, relabels btnCancel as "Close" and shows an ErrorPage. These failures end there: a manifest check that throws anything but a 404, a download that throws anything but a user abort, and an installer launch that throws inside OnClosing. btnNext_Click would not help even if the button were visible, because it casts the current page to NewVersionPage and returns when the cast gives null.

The three failures deserve different recoveries. A failed check needs the check run again. A failed download needs the download run again. A failed launch needs neither, because the installer has already been downloaded, and fetching it again would waste the user's time. ShowError receives only the exception, so it cannot tell these apart. The call sites can, so each of them should say what a retry means.

I pass that recovery to ShowError as a MethodInvoker and keep it in m_retryStep. The form already queues the installer launch as a delegate, so this follows the existing style. An enum of steps with a switch would also work, but it would put the recovery decision far from the place that knows which step failed. ShowError then shows btnNext with the text "Retry", and btnNext_Click runs the stored step when the current page is an ErrorPage.

The labels need care. ShowError overwrites btnCancel.Text, and now btnNext.Text as well, while a successful retry can lead back to the ordinary pages. I don't want to guess the designer's wording, so the constructor records both texts right after InitializeComponent. btnNext_Click puts them back before it runs the retry. If the step fails again, ShowError simply sets "Retry" and "Close" once more.

For a failed download, the obvious retry is to call DownloadUpdate again. I prefer not to, because it would reuse the m_updater that has just failed, and a ProgressPage built on that updater has already been disposed. Whether the updater tolerates a second DownloadInstaller call, or still holds handlers from the old page, would have to be checked. Running the manifest check again avoids the question, since the check probably builds a new updater with the current options. That should also let a proxy corrected from the options dialog take effect on the retry.

Rechecking alone would drop the user back on the new-version page to confirm something already confirmed. So RetryDownload records the version being downloaded in m_resumeVersion, and OnManifestDownloaded goes straight to DownloadUpdate when the manifest still offers that version. Suppose 2.1.0 is installed, 2.2.0 is offered, and the download breaks. Today the user sees the error page with Next hidden and can only close. With the change, Retry checks the manifest, finds "2.2.0" equal to the remembered "2.2.0", and the download starts again.

If the manifest has moved on to 2.3.0 in the meantime, the strings differ and ShowNewVersionPage appears, so the user sees what is now on offer before accepting it. If the manifest no longer offers anything newer than 2.1.0, the comparison gives zero or less and the no-updates page appears. A mere difference in spelling, such as "2.2" against "2.2.0", only costs one extra click. That is the safe direction for a string comparison to err.

The recheck can fail too, most likely because the network is still down. The remembered version therefore has to survive a failed check. I clear m_resumeVersion only after EndInvoke has returned and the version string has been parsed. The catch block offers DownloadManifest as the retry, so a second or third attempt still continues into the download once the connection returns.

There is a trap in OnManifestDownloaded. Its finally block sets m_pendingOperation to null after the body has run. If the body now starts a download, DownloadUpdate stores the new operation in that field and the finally block would wipe it at once. OnClosing would then see no pending work and close without asking while the download is running. I clear the field right after EndInvoke instead, and again at the top of the catch block. The 404 branch keeps its no-updates page, and every path still leaves the field cleared before any new operation begins.

Closing needs a matching guard. When the user confirms abandoning a running operation, OnClosing shows CancelForm, which is modal, so the posted manifest callback can still arrive while it is up. With a remembered version still set, that callback would start a fresh download in a form that is on its way out. Clearing m_resumeVersion just before CancelForm.ShowDialog prevents that.

Launch failures go through RetryInstallerLaunch. When the file is still at m_downloadPath, it calls OnCompletedPageSelection(true), the same call the successful download makes. That queues the launch and closes the form. If the launch throws again, OnClosing sets e.Cancel and returns to the error page with the same retry. If the file has disappeared, for example because a cleanup tool removed it, trying to start it would be pointless, so the method falls back to RetryDownload.

DownloadUpdate has one more gap that belongs here. Only the part from creating the delegate onwards is inside the try block. Picking the installer entry, deleting a leftover file and building the progress page all sit outside it. Take a leftover setup.exe in the temp folder that another process holds open: File.Delete throws, and the exception escapes the method instead of reaching the error page. I move the whole body into the try, so that case gives an error page with Retry, and the user can close the other process and press it. The missing installer name becomes a throw of the same InvalidDataException with the same text, and it ends on the same page.

Nothing retries by itself. Each attempt takes a click, so a permanently broken manifest cannot put the wizard in a loop. A quick second click during a recheck does nothing, because the current page is by then neither an ErrorPage nor a NewVersionPage. The entry points keep their signatures, so hosts and add-ins that open the wizard call it exactly as before. A user who chooses Close on the error page has nothing queued, so no installer starts.

Tests should pin down the transitions. A failed check followed by a good one should reach the new-version page with the original button texts. A failed download should resume when the version is unchanged, and ask again when it has changed. A download failure followed by a failed recheck and then a good one should still resume. Closing during a resumed download should still raise the cancel question, which guards the m_pendingOperation ordering. A failed launch should start the existing file on Retry without another download, and fall back to downloading when that file is gone.

@@ -127,6 +127,22 @@
         /// OnClosing uses it to decide whether to ask about cancelling.
         /// </summary>
         private IAsyncResult m_pendingOperation;
+        /// <summary>
+        /// The version whose download is being retried, or null. While it is set, a manifest check
+        /// that still offers this version goes straight on to the download instead of stopping at
+        /// the new-version page.
+        /// </summary>
+        private string m_resumeVersion;
+        /// <summary>
+        /// Set by ShowError to the step that btnNext runs while the error page is shown.
+        /// </summary>
+        private MethodInvoker m_retryStep;
+        /// <summary>
+        /// The button texts given by the designer. ShowError replaces both, and a retry puts them
+        /// back.
+        /// </summary>
+        private readonly string m_cancelButtonText;
+        private readonly string m_nextButtonText;
         private AppUpdaterEx m_updater;
         private UpdaterOptions m_updaterOptions;
         private Version m_version;
@@ -139,6 +155,9 @@
         private AutoUpdateWizard(bool readAssemblyAttributes)
         {
             InitializeComponent();
+
+            m_cancelButtonText = btnCancel.Text;
+            m_nextButtonText = btnNext.Text;
 
             StartPosition = FormStartPosition.CenterParent;
             m_currentPage = null;
@@ -560,6 +579,10 @@
                     m_updater.CancelDownload();
                 }
 
+                // A manifest check that ends while CancelForm is open must not start the retried
+                // download in a form that is closing.
+                m_resumeVersion = null;
+
                 CancelForm.ShowDialog(this, m_pendingOperation);
                 closeIssued = true;
             }
@@ -587,7 +610,7 @@
                     // ApplyDownloadedInstaller has already warned the user and rethrown. Keeping
                     // the form open lets it show the error page instead of closing.
                     e.Cancel = true;
-                    ShowError(ex);
+                    ShowError(ex, RetryInstallerLaunch);
                 }
             }
         }
@@ -709,15 +732,26 @@
         #region User Controls Events
         
         /// <summary>
-        /// Acts only while the new-version page is shown, so a click on any other page does
-        /// nothing.
+        /// Starts the download from the new-version page, and repeats the failed step from the
+        /// error page, where the button reads "Retry". A click on any other page does nothing.
         /// </summary>
         private void btnNext_Click(object sender, EventArgs e)
         {
-            var nvp = m_currentPage as NewVersionPage;
-            if (nvp == null) return;
-
-            DownloadUpdate();
+            if (m_currentPage is ErrorPage)
+            {
+                // The retry may lead back to the ordinary pages, so the ordinary button texts are
+                // restored first. If the step fails again, ShowError replaces them again.
+                btnNext.Text = m_nextButtonText;
+                btnCancel.Text = m_cancelButtonText;
+
+                m_retryStep();
+                return;
+            }
+
+            if (m_currentPage is NewVersionPage)
+            {
+                DownloadUpdate();
+            }
         }
 
         /// <summary>
@@ -809,38 +843,41 @@
             }
             catch (Exception ex)
             {
-                ShowError(ex);
-            }
-        }
-
-        /// <summary>
-        /// Starts downloading the installer response package using background worker thread
+                ShowError(ex, DownloadManifest);
+            }
+        }
+
+        /// <summary>
+        /// Starts downloading the installer response package using background worker thread. Any
+        /// failure while preparing or starting the download ends on the error page, from where it
+        /// can be retried.
         /// </summary>
         private void DownloadUpdate()
         {
-            // Show the download progress
-            string installerFileName = Path.GetFileName(m_updater.ManifestDetails.InstallerFilesList[0].Name);
-            // Only the first installer entry is used, and only its file name. A manifest entry
-            // such as "dir/setup.exe" is therefore saved as "setup.exe" in the user's temp folder.
-            if (string.IsNullOrEmpty(installerFileName))
-            {
-                ShowError(new InvalidDataException("The update manifest does not specify a valid installer file name."));
-                return;
-            }
-
-            m_downloadPath = Path.Combine(Path.GetTempPath(), installerFileName);
-            // A leftover file with the same name is removed before the download writes over it.
-            if (File.Exists(m_downloadPath))
-            {
-                File.Delete(m_downloadPath);
-            }
-
-            btnNext.Visible = false;
-            var progressPage = new ProgressPage(m_updater);
-            ShowPage(progressPage);
-
             try
             {
+                string installerFileName = Path.GetFileName(m_updater.ManifestDetails.InstallerFilesList[0].Name);
+                // Only the first installer entry is used, and only its file name. A manifest entry
+                // such as "dir/setup.exe" is therefore saved as "setup.exe" in the user's temp
+                // folder.
+                if (string.IsNullOrEmpty(installerFileName))
+                {
+                    throw new InvalidDataException("The update manifest does not specify a valid installer file name.");
+                }
+
+                m_downloadPath = Path.Combine(Path.GetTempPath(), installerFileName);
+                // A leftover file with the same name is removed before the download writes over
+                // it. This throws when another process still holds the file open.
+                if (File.Exists(m_downloadPath))
+                {
+                    File.Delete(m_downloadPath);
+                }
+
+                // Show the download progress
+                btnNext.Visible = false;
+                var progressPage = new ProgressPage(m_updater);
+                ShowPage(progressPage);
+
                 // Download the update
                 var download = new AsyncMethodCaller(m_updater.DownloadInstaller);
                 // The callback receives the path returned by DownloadInstaller, which replaces
@@ -849,7 +886,7 @@
             }
             catch (Exception ex)
             {
-                ShowError(ex);
+                ShowError(ex, RetryDownload);
             }
         }
 
@@ -976,7 +1013,7 @@
             }
             catch (Exception ex)
             {
-                ShowError(ex);
+                ShowError(ex, RetryDownload);
             }
             finally
             {
@@ -1006,19 +1043,37 @@
                 // Rethrows any exception raised by CheckForUpdates on the worker thread.
                 invoker.EndInvoke(ar);
 
+                // Cleared here and not in a finally block, because a resumed download started
+                // below stores its own operation in this field.
+                m_pendingOperation = null;
+
+                string availableVersion = m_updater.ManifestDetails.AvailableVersion;
+                var serverDetails = new Version(availableVersion);
+
+                // Forgotten only once the check has succeeded, so that a check which fails during
+                // a retried download can itself be retried and still continue the download.
+                string resumeVersion = m_resumeVersion;
+                m_resumeVersion = null;
+
                 // Is new version available?
-                var serverDetails = new Version(m_updater.ManifestDetails.AvailableVersion );
-                if (serverDetails.CompareTo(m_version) > 0)
+                if (serverDetails.CompareTo(m_version) <= 0)
+                {
+                    ShowNoUpdatesPage();
+                }
+                else if (availableVersion == resumeVersion)
+                {
+                    // The user has already accepted this version.
+                    DownloadUpdate();
+                }
+                else
                 {
                     ShowNewVersionPage();
                 }
-                else
-                {
-                    ShowNoUpdatesPage();
-                }
             }
             catch (Exception ex)
             {
+                m_pendingOperation = null;
+
                 // Do not display 404 error
                 var we = ex as WebException;
                 // A 404 from the manifest request is shown as the no-updates page instead of an
@@ -1032,11 +1087,7 @@
                     }
                 }
 
-                ShowError(ex);
-            }
-            finally
-            {
-                m_pendingOperation = null;
+                ShowError(ex, DownloadManifest);
             }
         }
 
@@ -1051,6 +1102,34 @@
                 m_currentPage.Dispose();
                 m_currentPage = null;
             }
+        }
+
+        /// <summary>
+        /// Retry step for a failed download. The manifest is checked again first, so the download
+        /// does not reuse the updater of the failed attempt and does not fetch a version that has
+        /// been replaced meanwhile. OnManifestDownloaded continues with the download when the
+        /// same version is still offered.
+        /// </summary>
+        private void RetryDownload()
+        {
+            m_resumeVersion = m_updater.ManifestDetails.AvailableVersion;
+            DownloadManifest();
+        }
+
+        /// <summary>
+        /// Retry step for an installer that could not be started. The file already downloaded is
+        /// launched again; only when it has disappeared is it downloaded once more.
+        /// </summary>
+        private void RetryInstallerLaunch()
+        {
+            if (!File.Exists(m_downloadPath))
+            {
+                RetryDownload();
+                return;
+            }
+
+            // Queues the launch and closes the form, exactly as after a finished download.
+            OnCompletedPageSelection(true);
         }
 
         /// <summary>
@@ -1079,15 +1158,19 @@
         }
 
         /// <summary>
-        /// Logs the exception, hides Next and relabels Cancel as Close, so closing the wizard is
-        /// the only way on.
-        /// </summary>
-        private void ShowError(Exception ex)
+        /// Logs the exception and shows it on the error page. Next becomes Retry and runs the given
+        /// step, and Cancel becomes Close.
+        /// </summary>
+        /// <param name="ex">The failure to show.</param>
+        /// <param name="retryStep">Repeats the step that failed; runs on the UI thread.</param>
+        private void ShowError(Exception ex, MethodInvoker retryStep)
         {
             Logger.Exception(ex);
 
             RemoveCurrentPage();
-            btnNext.Visible = false;
+            m_retryStep = retryStep;
+            btnNext.Text = "Retry";
+            btnNext.Visible = true;
             btnCancel.Text = "Close";
 
             ShowPage(new ErrorPage(ex));
